The motion limits page highlights every limit whose edited value differs from the last synchronized value, but offers no way to undo those edits. To get back to the drive's value, a user has to retype the old number in user units. That number is then converted back to drive units and may not land on the exact synchronized value, so the highlight can stay on. Users need to restore the synchronized values for one group of limits ("Position", "Profiler" or "Torque") or for the whole page. The page also needs to show which groups currently hold unsaved edits.

The page keeps two copies of the motion-limit settings. _motionLimits is the edited model taken from ConfigHelper. _motionLimitsSynch is the copy taken from ConfigHelperSync. Each Color property compares a raw drive value between the two and returns ModifiedBrush or BaseBrush. So the page already knows exactly which of its eight editable values differ from the drive: the two positions, the profiler velocity, acceleration and deceleration, the two torque limits and the constant-speed torque. It uses that knowledge only to colour fields. Nothing lets the user act on it.

The only way back today is through the setters. MinimumPosition, for example, stores GetPositionDriveValue(value) into _motionLimits. To undo an edit, the user must remember the old value in user units and type it again. With non-integer units the round trip through GetPositionUserValue and GetPositionDriveValue probably does not always land on the exact drive count. Because the brushes compare raw drive values, the field can stay highlighted even though it shows the old number. The synchronized value is sitting in _motionLimitsSynch, so the clean fix is to copy it across in drive units directly.

I want one command with an optional group parameter, not eight per-field commands and not a single all-or-nothing button. The page is already laid out in groups: the position range, the profiler limits and the torque limits. It also has group-level availability flags such as AreProfilerLimitSettingsAvailable and AreTorqueLimitSettingsAvailable. A parameter of "Position", "Profiler" or "Torque" reverts one group, and null or an empty string reverts all of them. The command is a DelegateCommand<object>, like MotorNavigationCommand, so it fits the existing Prism usage. I keep the field typed as DelegateCommand<object> rather than ICommand so I can call RaiseCanExecuteChanged, while the public property stays ICommand.

Alongside the command I expose read-only flags: IsPositionLimitsModified, IsProfilerLimitsModified, IsTorqueLimitsModified and AreLimitsModified. They use the same != comparisons as the Color getters, grouped the same way, so a flag is true exactly when at least one brush in its group is ModifiedBrush. The view can use them to show a group marker or to bind a revert button's visibility. CanExecute is built from the same flags, so a revert button is disabled when there is nothing to revert in its group.

The revert itself writes only the values that differ, and it writes them into _motionLimits, never into _motionLimitsSynch. Writing through the edited model matters. GetParameters subscribes _settings_PropertyChanged to that model, so every restored value raises its own name and its Color name through the existing handler. A restored torque limit also re-raises MaxTorqueCtSpeed, MaximumMaxTorqueCtSpeedValue and the torque warning visibilities through the existing MinimumTorque/MaximumTorque branch. A restored velocity re-raises NegativeMaximumProfilerVelocity and MaxVelocityWarningVisibility. I do not need a separate refresh path for any of that.

Order inside the torque group matters. MaximumMaxTorqueCtSpeedValue is the larger magnitude of MinimumTorque and MaximumTorque, capped by the motor peak. So I restore the two torque limits first and MaxTorqueCtSpeed last. That way the bound the view re-reads already belongs to the restored limits when the constant-speed value arrives.

Take an example in drive terms with a peak larger than both limits. The edited model holds MinimumTorque -300, MaximumTorque 200 and MaxTorqueCtSpeed 280. The synchronized copy holds -200, 200 and 180. Today MinimumTorqueColor and MaxTorqueCtSpeedColor are ModifiedBrush and the bound is 300. Reverting "Torque" first sets MinimumTorque to -200, which drops the bound to 200, and then sets MaxTorqueCtSpeed to 180. Both brushes return BaseBrush, IsTorqueLimitsModified becomes false, and the command for "Torque" disables. MaximumTorque already matches, so it is not written.

The flags need refreshing whenever either side changes. On the edited side, _settings_PropertyChanged runs for every value change, so I call a small UpdateModifiedState there. That raises the four flags and RaiseCanExecuteChanged. The same handler also runs for the synchronized model, so a changed synchronized value refreshes the flags too. After a toolbar read or write, AfterReadWriteParameters ends with UpdateParameterColors, which re-raises every brush. That is the natural point to refresh the flags as well, because the brushes and the flags answer the same question. MotorSettings also feeds _settings_PropertyChanged, so a MotorType change re-reads the flags needlessly. That is cheap and harmless.

The flags and CanExecute must tolerate the models being null. The command lives as long as the view's binding, and OnNavigatedFrom drops both models through ResetLocalModelSettingsVariables while the view may still be attached. So each flag returns false when either model is null, and OnRevertChanges returns early in that case. After dropping the models, I call UpdateModifiedState once more in OnNavigatedFrom so a bound button turns disabled instead of keeping a stale enabled state. The value and brush getters on this page would fail with null models, but UpdateModifiedState raises only the guarded flags, so that notification is safe.

There are two parameter edge cases. A string that names no group, say "Speed", matches nothing: CanExecute returns false and Execute writes nothing. A non-string parameter becomes null through the "as String" cast and is treated as "all groups", which I state in the property's comment. I also revert values whose group is currently not configurable, for example the position range while IsMinMaxPositionAvailable is false. The brushes and the dictionary write-back in OnNavigatedFrom do not look at availability either, so leaving such a value modified would be the inconsistent choice.

I considered having the revert call AfterReadWriteParameters for a full refresh, as the toolbar callbacks do. That would re-raise the units, ranges and every warning for what is a local change. It would also hide the fact that the model's own notifications already do the right thing. Writing through the model keeps the refresh proportional to what actually changed.

A few comments need to follow. The class header should mention that the synchronized copy can now be copied back, not only compared against. The new fields sit with the other private members, and the group names are constants there so CanRevertChanges and OnRevertChanges cannot drift apart. Callers that construct the view model and execute MotorNavigationCommand are unaffected, because the constructor only gains the second command.

Tests should pin down several behaviours. With only a torque value modified, CanExecute is false for "Position" and "Profiler" but true for "Torque" and for null. After executing with null, every Color property returns BaseBrush and AreLimitsModified is false. A value that already matches is not written. In the torque group, the constant-speed value is restored after the two limits. An unknown group string leaves the model untouched. After OnNavigatedFrom, CanExecute is false and executing does nothing instead of throwing.

@@ -5,7 +5,9 @@
  * motor settings, installs the toolbar callbacks and refreshes every binding. Each editable
  * property converts the stored drive value to user units on get and back on set through the
  * drive's units converter, while each Color brush compares the edited model with the synchronized
- * copy. Warning visibilities filter the drive's configuration warnings list, and OnNavigatedFrom
+ * copy, and a revert command copies the synchronized values back into the edited model for one
+ * group of limits or for all of them. Warning visibilities filter the drive's configuration
+ * warnings list, and OnNavigatedFrom
  * writes values back, detaches every handler and clears the toolbar callbacks. Most getters read
  * _myMC and the two models, so they rely on OnNavigatedTo having run first.
  */
@@ -49,6 +51,10 @@
             ResetLocalModelSettingsVariables();
 
             this.MotorNavigationCommand = new DelegateCommand<object>(this.OnMotorNavigate);    // Вызов OnMotorNavigate метода при обработке события команды
+
+            // Restores edited limits from the synchronized copy; the command parameter selects the
+            // group and null selects all of them.
+            this._revertChangesCommand = new DelegateCommand<object>(this.OnRevertChanges, this.CanRevertChanges);
         }
 
         #endregion
@@ -1135,6 +1141,161 @@
         }
 
         #endregion Parameters Visibility
+
+        #region Revert Changes
+
+        /// <summary>
+        /// True while either position limit differs from the synchronized copy, compared on raw
+        /// drive values like the position brushes.
+        /// </summary>
+        public Boolean IsPositionLimitsModified
+        {
+            get
+            {
+                if (this._motionLimits == null || this._motionLimitsSynch == null)
+                {
+                    return false;
+                }
+
+                return this._motionLimits.MinimumPosition != this._motionLimitsSynch.MinimumPosition
+                    || this._motionLimits.MaximumPosition != this._motionLimitsSynch.MaximumPosition;
+            }
+        }
+
+        /// <summary>
+        /// True while the profiler velocity, acceleration or deceleration differs from the
+        /// synchronized copy.
+        /// </summary>
+        public Boolean IsProfilerLimitsModified
+        {
+            get
+            {
+                if (this._motionLimits == null || this._motionLimitsSynch == null)
+                {
+                    return false;
+                }
+
+                return this._motionLimits.MaximumProfilerVelocity != this._motionLimitsSynch.MaximumProfilerVelocity
+                    || this._motionLimits.MaximumProfilerAcceleration != this._motionLimitsSynch.MaximumProfilerAcceleration
+                    || this._motionLimits.MaximumProfilerDeceleration != this._motionLimitsSynch.MaximumProfilerDeceleration;
+            }
+        }
+
+        /// <summary>
+        /// True while either torque limit or the constant-speed torque differs from the
+        /// synchronized copy.
+        /// </summary>
+        public Boolean IsTorqueLimitsModified
+        {
+            get
+            {
+                if (this._motionLimits == null || this._motionLimitsSynch == null)
+                {
+                    return false;
+                }
+
+                return this._motionLimits.MinimumTorque != this._motionLimitsSynch.MinimumTorque
+                    || this._motionLimits.MaximumTorque != this._motionLimitsSynch.MaximumTorque
+                    || this._motionLimits.MaxTorqueCtSpeed != this._motionLimitsSynch.MaxTorqueCtSpeed;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one brush on the page shows ModifiedBrush.
+        /// </summary>
+        public Boolean AreLimitsModified
+        {
+            get
+            {
+                return this.IsPositionLimitsModified || this.IsProfilerLimitsModified || this.IsTorqueLimitsModified;
+            }
+        }
+
+        /// <summary>
+        /// Copies synchronized values back into the edited model. The parameter is "Position",
+        /// "Profiler" or "Torque" for one group; null, an empty string or a parameter that is not a
+        /// string selects every group, and any other string matches no group.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get { return this._revertChangesCommand; }
+        }
+
+        public void OnRevertChanges(Object arg)
+        {
+            // Nothing to restore before navigation or after the models have been dropped.
+            if (this._motionLimits == null || this._motionLimitsSynch == null)
+            {
+                return;
+            }
+
+            String group = arg as String;
+
+            // Only differing values are written, and each write goes through the edited model, so
+            // _settings_PropertyChanged refreshes the value, its brush and the modified flags.
+            if (IncludesGroup(group, PositionLimitsGroup))
+            {
+                if (this._motionLimits.MinimumPosition != this._motionLimitsSynch.MinimumPosition)
+                {
+                    this._motionLimits.MinimumPosition = this._motionLimitsSynch.MinimumPosition;
+                }
+                if (this._motionLimits.MaximumPosition != this._motionLimitsSynch.MaximumPosition)
+                {
+                    this._motionLimits.MaximumPosition = this._motionLimitsSynch.MaximumPosition;
+                }
+            }
+
+            if (IncludesGroup(group, ProfilerLimitsGroup))
+            {
+                if (this._motionLimits.MaximumProfilerVelocity != this._motionLimitsSynch.MaximumProfilerVelocity)
+                {
+                    this._motionLimits.MaximumProfilerVelocity = this._motionLimitsSynch.MaximumProfilerVelocity;
+                }
+                if (this._motionLimits.MaximumProfilerAcceleration != this._motionLimitsSynch.MaximumProfilerAcceleration)
+                {
+                    this._motionLimits.MaximumProfilerAcceleration = this._motionLimitsSynch.MaximumProfilerAcceleration;
+                }
+                if (this._motionLimits.MaximumProfilerDeceleration != this._motionLimitsSynch.MaximumProfilerDeceleration)
+                {
+                    this._motionLimits.MaximumProfilerDeceleration = this._motionLimitsSynch.MaximumProfilerDeceleration;
+                }
+            }
+
+            if (IncludesGroup(group, TorqueLimitsGroup))
+            {
+                // The two torque limits go first because MaximumMaxTorqueCtSpeedValue is derived
+                // from them, so the restored constant-speed torque meets its restored bound.
+                if (this._motionLimits.MinimumTorque != this._motionLimitsSynch.MinimumTorque)
+                {
+                    this._motionLimits.MinimumTorque = this._motionLimitsSynch.MinimumTorque;
+                }
+                if (this._motionLimits.MaximumTorque != this._motionLimitsSynch.MaximumTorque)
+                {
+                    this._motionLimits.MaximumTorque = this._motionLimitsSynch.MaximumTorque;
+                }
+                if (this._motionLimits.MaxTorqueCtSpeed != this._motionLimitsSynch.MaxTorqueCtSpeed)
+                {
+                    this._motionLimits.MaxTorqueCtSpeed = this._motionLimitsSynch.MaxTorqueCtSpeed;
+                }
+            }
+        }
+
+        private Boolean CanRevertChanges(Object arg)
+        {
+            String group = arg as String;
+
+            return (IncludesGroup(group, PositionLimitsGroup) && this.IsPositionLimitsModified)
+                || (IncludesGroup(group, ProfilerLimitsGroup) && this.IsProfilerLimitsModified)
+                || (IncludesGroup(group, TorqueLimitsGroup) && this.IsTorqueLimitsModified);
+        }
+
+        private static Boolean IncludesGroup(String requested, String group)
+        {
+            // A null or empty parameter stands for every group.
+            return String.IsNullOrEmpty(requested) || requested == group;
+        }
+
+        #endregion Revert Changes
 
         #region Motor Info
         /// <summary>
@@ -1269,6 +1430,10 @@
             // Detaches from both models and drops them; KeepAlive is false, so a fresh instance is
             // built on the next visit.
             ResetLocalModelSettingsVariables();
+
+            // With the models dropped the flags read false, so a bound revert button turns disabled
+            // while the view is still attached.
+            this.UpdateModifiedState();
         }
 
         #endregion
@@ -1312,6 +1477,9 @@
             // For a name with no matching Color property, such as MotorType, this second
             // notification names no property of this class.
             OnPropertyChanged(e.PropertyName + "Color");
+            // A change on either model can start or end a difference, so the modified flags and the
+            // revert command's enabled state are re-read as well.
+            this.UpdateModifiedState();
 
             // Raising the base name and the name plus "Color" relies on each model property having
             // a view-model property of the same name and a matching "Color" brush; renaming either
@@ -1468,6 +1636,20 @@
             this.OnPropertyChanged("MinimumTorqueColor");
             this.OnPropertyChanged("MaximumTorqueColor");
             this.OnPropertyChanged("MaxTorqueCtSpeedColor");
+            this.UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Raises the group flags that summarize the brushes and re-evaluates whether the revert
+        /// command can run.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            this.OnPropertyChanged("IsPositionLimitsModified");
+            this.OnPropertyChanged("IsProfilerLimitsModified");
+            this.OnPropertyChanged("IsTorqueLimitsModified");
+            this.OnPropertyChanged("AreLimitsModified");
+            this._revertChangesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -1521,6 +1703,14 @@
         #region Private Members
         private readonly IRegionManager _regionManager;
         /// <summary>
+        /// Backs RevertChangesCommand; kept as a DelegateCommand so its enabled state can be
+        /// raised again whenever a value or its synchronized copy changes.
+        /// </summary>
+        private readonly DelegateCommand<object> _revertChangesCommand;
+        private const String PositionLimitsGroup = "Position";
+        private const String ProfilerLimitsGroup = "Profiler";
+        private const String TorqueLimitsGroup = "Torque";
+        /// <summary>
         /// The drive chosen by name in OnNavigatedTo; it is null until then and is not cleared by
         /// OnNavigatedFrom.
         /// </summary>
